An arc move starts wherever the character happens to stand, but the relay point and destination are fixed world positions. If the character is not where the author expected, the curve becomes lopsided or doubles back, and a relay point left blank sends it through the world origin. Authors should be able to describe an arc by its height and sideways bend relative to the line actually travelled, and to give the relay point and destination as offsets from the starting position. The action's text description should reflect these choices. Existing saved actions must move and read exactly as before.

The path is built from three control points: the model's current position, relayPoint and location. The first is read when the action runs, while the other two are typed in beforehand. The shape of the arc therefore depends on a guess the author made about where the character would be standing, and nothing in the control points corrects for a wrong guess.

Suppose an author sets up a jump from (0,0,0) to (10,0,0) with a relay at (5,3,0). That is a tidy symmetric arc. If the character has already walked to (8,0,0) when the action runs, the present lines give (8,0,0), (5,3,0), (10,0,0). The character flies three units backwards before turning round and heading for the destination, which nobody would call an arc towards it.

The blank case is worse. The relay point is marked required = false, so the form invites leaving it empty, yet an empty Vector3 is (0,0,0) and goes into the control points like any other value. A move from (2,0,6) to (10,0,6) with no relay is routed through the world origin. I do not want to reinterpret a zero relay as "not set", because the origin is a legitimate position and a saved action may rely on passing through it.

What authors usually want to say is "this high" and perhaps "bending this far to one side". Both can be measured from the straight line between the real start and the real end, so they hold wherever the character stands. I add useArcShape as an explicit switch, with arcHeight and arcSideOffset as the two distances. When the switch is on, relayPoint is ignored, and its comment says so.

The destination has the same weakness in a milder form. A hop of three units from wherever the character is cannot be expressed with a world position. The second switch, pointsAreOffsets, makes both typed points offsets from the start. I apply it to relayPoint as well as location, because an offset destination paired with a world relay would recreate the very mismatch I am trying to remove. The offsets follow the world axes and not the character's facing, and the field's comment states that.

The simplest shape would be one computed relay at the midpoint, raised by the height. It would reuse the three-point form, but the curve between the points would be left entirely to the spline. I prefer sampling a parabola: with ArcSegments at 4, the quarter, half and three-quarter positions along the line are raised by 4t(1-t) times the bend. That factor is 0.75, 1 and 0.75, so the middle control point sits exactly at the requested height and the shoulders are rounded.

With the first example and a height of 3, starting at (8,0,0), the new control points are (8,0,0), (8.5,2.25,0), (9,3,0), (9.5,2.25,0) and (10,0,0). The character only ever moves forward. With the second example and a height of 2, they are (2,0,6), (4,1.5,6), (6,2,6), (8,1.5,6) and (10,0,6), and the origin plays no part.

For the sideways bend I need a direction that is level and perpendicular to the travel. The cross product of Vector3.up and the travel vector gives exactly that, since any vertical component of the travel drops out. In Unity's axes it points to the right of the direction of travel, so a positive offset bends right and a negative one left. In the second example the travel runs along positive x, the right-hand side is negative z, and an offset of 1 moves the middle point to z = 5.

When the travel is purely vertical, or the start and end coincide, the cross product is zero and normalized returns a zero vector. The sideways offset then has no effect, which is sensible because there is no left or right to speak of. The height still works, so a jump on the spot becomes possible: with a height of 2 the points rise by 1.5, 2 and 1.5 and come back to the start. If the height is zero too, all the points coincide. The present form can reach that state as well when the relay and destination equal the current position, so I leave it alone, though how the tween treats it is worth checking.

The two ends need care. Interpolating up to t = 1 could leave a rounding error in the last point, whereas today the last control point is location itself. I assign the first and last entries directly and loop only over the points between them, so the character lands exactly on the computed destination. A destination higher or lower than the start needs no special handling, because the height is added on top of the sloping line. It is also why the field comment describes the height as relative to that line and not to the ground. The highest control point on a steep slope may therefore not be the middle one.

Compatibility rests on the defaults. Both switches are plain bools that start false, and with both off GetPathPoints returns the start, relayPoint and location in the same order as now. The attribute on neighbouring members suggests that actions are stored as JSON. Saved data without the new fields should then load with false and zero, and no existing field changes its name or meaning. The new inputs carry the same InputField attribute as the others with required = false. I still have to check that the editor form offers a bool input, since the fields beside the new ones are vectors and a float.

ToString has to follow, because printing a relay point that is being ignored would mislead whoever reads the action list. With the arc shape on, it shows the height and the sideways offset in place of the relay. With offsets on, it appends a short marker, since (0,0,3) means something quite different as an offset. With both switches off, the string is identical to the current one. The summary at the top also says the path always passes through a relay point, which stops being true, so I reword it.

I keep the calculation in GetPathPoints, which takes the start as an argument and touches neither the scene nor the tween. GetValue only passes in the model's position. That leaves the geometry open to a test through a small subclass, because the method is protected, and no entity or model is needed for it.

A test should first pin the old behaviour: with both switches off, the three points come back unchanged, including a zero relay. Then it should check the five points of the (2,0,6) example, the sideways case on the expected side, and the jump on the spot. For offsets, a start of (2,0,6) with a location of (0,0,3) must end at (2,0,9), with and without the arc shape. Finally, the description should be compared for each combination of the two switches, with the default one matching today's text character for character.

@@ -1,6 +1,8 @@
 /*
- * Moves a character's model along a curved path that starts at its current position, passes
- * through a relay point and ends at a destination, using a DOTween sequence. The base class finds
+ * Moves a character's model along a curved path that starts at its current position and ends at a
+ * destination, using a DOTween sequence. The path passes through a relay point, or bends by a
+ * height and a sideways distance measured from the straight line between its two ends. The relay
+ * point and the destination are world positions, or offsets from the start. The base class finds
  * the entity through the id from GetId and builds the path tween in GetValue. Start calls GetValue
  * and completes the action at once if no entity or model is found. Stop, Pause and Resume act on
  * the stored sequence, so they depend on Start having built it. The NPC subclass returns its npcId
@@ -23,13 +25,18 @@
     public abstract class CharacterArcMoveAction : RunnableAction
     {
         /// <summary>
-        /// 目的地
+        /// 以弧線高度產生路徑時的分段數
+        /// </summary>
+        private const int ArcSegments = 4;
+
+        /// <summary>
+        /// 目的地 (世界座標, 或以起點為基準的位移)
         /// </summary>
         [InputField("目的地", required = false)]
         public Vector3 location;
 
         /// <summary>
-        /// 中繼點
+        /// 中繼點 (世界座標, 或以起點為基準的位移 ; 使用弧線高度時忽略)
         /// </summary>
         [InputField("中繼點", required = false)]
         public Vector3 relayPoint;
@@ -37,6 +44,30 @@
         [InputField("持續時間", required = false)]
         public float duration;
 
+        /// <summary>
+        /// 中繼點與目的地是否為相對於起點的位移 (沿世界座標軸, 與角色面向無關)
+        /// </summary>
+        [InputField("以起點為基準", required = false)]
+        public bool pointsAreOffsets;
+
+        /// <summary>
+        /// 是否以弧線高度與側向偏移決定弧線, 啟用時忽略中繼點
+        /// </summary>
+        [InputField("使用弧線高度", required = false)]
+        public bool useArcShape;
+
+        /// <summary>
+        /// 弧線中點高於起點與目的地連線的距離
+        /// </summary>
+        [InputField("弧線高度", required = false)]
+        public float arcHeight;
+
+        /// <summary>
+        /// 弧線中點側向偏離連線的距離 (正值 => 行進方向右側 , 負值 => 左側)
+        /// </summary>
+        [InputField("弧線側向偏移", required = false)]
+        public float arcSideOffset;
+
         [JsonIgnore]
         public GameObject locationObj;
 
@@ -54,6 +85,48 @@
         /// </summary>
         /// <returns>目標編號</returns>
         protected abstract string GetId();
+
+        /// <summary>
+        /// 依起點計算路徑的控制點
+        /// </summary>
+        /// <param name="start">起點 (世界座標)</param>
+        /// <returns>由起點到目的地的控制點</returns>
+        protected Vector3[] GetPathPoints(Vector3 start)
+        {
+            Vector3 end = ToWorldPoint(start, location);
+
+            if (useArcShape)
+                return GetArcPoints(start, end);
+
+            return new[] { start, ToWorldPoint(start, relayPoint), end };
+        }
+
+        private Vector3 ToWorldPoint(Vector3 start, Vector3 point)
+        {
+            return pointsAreOffsets ? start + point : point;
+        }
+
+        private Vector3[] GetArcPoints(Vector3 start, Vector3 end)
+        {
+            // The cross product is level and points to the right of the travel direction. It is
+            // zero for a vertical move or a jump on the spot, which then has no sideways bend.
+            Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized;
+            Vector3 bend = Vector3.up * arcHeight + side * arcSideOffset;
+
+            // Both ends are assigned directly so that the path lands exactly on the destination.
+            Vector3[] points = new Vector3[ArcSegments + 1];
+            points[0] = start;
+            points[ArcSegments] = end;
+
+            for (int i = 1; i < ArcSegments; i++)
+            {
+                // 4t(1 - t) is a parabola that is 0 at both ends and 1 halfway.
+                float t = (float)i / ArcSegments;
+                points[i] = Vector3.Lerp(start, end, t) + bend * (4f * t * (1f - t));
+            }
+
+            return points;
+        }
 
         public override bool GetValue()
         {
@@ -67,12 +140,9 @@
 
             if (moveObj == null) return false;
 
-            // There are three control points in this order: the current position, relayPoint, then
-            // location. With CatmullRom the curve passes through each of them in turn.
-            Vector3[] points =
-            {
-                moveObj.transform.position,relayPoint,location
-            };
+            // The control points run from the current position to the destination. With CatmullRom
+            // the curve passes through each of them in turn.
+            Vector3[] points = GetPathPoints(moveObj.transform.position);
 
             sequence = DOTween.Sequence();
 
@@ -113,7 +183,12 @@
 
         public override string ToString()
         {
-            return $"編號: {GetId()}, 中繼點: {relayPoint}, 目的地: {location}";
+            string origin = pointsAreOffsets ? ", 以起點為基準" : string.Empty;
+
+            if (useArcShape)
+                return $"編號: {GetId()}, 弧線高度: {arcHeight}, 側向偏移: {arcSideOffset}, 目的地: {location}{origin}";
+
+            return $"編號: {GetId()}, 中繼點: {relayPoint}, 目的地: {location}{origin}";
         }
     }
 }
